A language row asks for its flag icon once. If that request fails or its answer never comes, the row stays without a flag for as long as it exists, and nothing marks the gap. Make the row recover by itself: ask again a limited number of times, with growing pauses, and start over when a row that gave up is shown again. Let designers optionally pick a stand-in image that appears once the flag is clearly late. Quick loads must look as they do now, a late flag must still be accepted, and rows without a stand-in must stay blank while waiting.

The whole life of a flag request sits in Update. When downloadImage is true, the row calls LoadImage on AssetManager with the host plus the icon path, then sets downloadImage to false. From then on Update has nothing to do. The row keeps no record of whether an answer is still due, so an answer that never comes looks the same as one that came.

The cause is that a single bool stands for "a load has to be started" and nothing stands for "a load is under way". InitImageLoad sets the bool and clears the texture, so a request that gets lost leaves an empty widget. Only another InitImageLoad would bring a new request, and as far as I know the dialog sets up a row once, right after creating it from the prefab.

I could leave this to AssetManager, which may well have some handling of failures. But the row is the one that knows which icon it still needs and whether it has been filled, and I can solve it here without changing what LoadImage promises to anyone else. So the row gets a small state: nothing asked yet, waiting, loaded, or given up. I prefer one enum to a second and third bool, because combinations such as loaded and given up at once should not be expressible.

Waiting needs an end. I use five seconds for the first request, double the wait for each further one, and stop at three requests. Doubling matters because a slow connection is a likely reason for a late icon, and asking at a fixed short pace would pile up requests exactly when the line is weakest. A limit matters because every row runs its own Update, and a list of languages whose icons are missing on the host should not keep asking for ever.

Take a row with the icon "flags/fr.png" whose request goes out when Time.realtimeSinceStartup is 100 and gets no answer. Today downloadImage turns false in that frame and the widget stays empty from there on. With the new behaviour the wait ends at 105, the stand-in appears and a second request leaves. That wait ends at about 115, a third request leaves, and at about 135 the row gives up with the stand-in still in place. If the second request is answered at 107, the flag replaces the stand-in and no third request is made.

Now take the same row when the answer comes at 101. Today the texture is set at 101. With the new behaviour it is also set at 101, the state becomes loaded, and the check in Update never fires again. The stand-in is not touched, because I only show it once the first wait has run out. Showing it from the start would be simpler, but it would flash on every row of a healthy list. The field is optional: left empty, assigning it to the widget gives null, so the row stays blank just as it is today.

The order inside the request is important. The callback may run inside LoadImage itself if the icon is already at hand; I do not know that it does, but the row should not depend on it. If I set the waiting state after the call, such an immediate answer would be overwritten, and five seconds later the stand-in would cover a perfectly good flag. So the count, the state and the end of the wait are all set before LoadImage is called, and downloadImage is cleared before that as well.

The callback needs care too. It currently assigns whatever textures[path] holds, so an empty entry would count as an answer. I read the entry first and return if it is null, which leaves the wait running and lets the next request follow. A real texture is accepted in any state, including after the row has given up, since an answer to the first request is just as good when it arrives after the third. Accepting it also clears downloadImage: if a new round is flagged but not yet sent, the flag is already there, and sending the request would put the row back into waiting and eventually hide that flag behind the stand-in.

For the clock I take Time.realtimeSinceStartup and not Time.time, because a dialog may be open while the game is paused with a time scale of zero, and the waits should still pass. Update does not run on an inactive row, so no requests are sent while the dialog is hidden. If the wait has run out in the meantime, the first Update after showing it handles that straight away. An answer that arrives while the row is inactive still reaches the callback and fills the widget.

A row that gave up should not be lost for good if its object is only hidden and shown again. OnEnable therefore starts a fresh round when the state is given up, with the count back at zero. It does not go through InitImageLoad, because that clears the texture and the stand-in would vanish for five seconds on each opening. When the row is first created the state is still the initial one, so OnEnable does nothing before the language data is set. InitImageLoad itself resets both the state and the count, so a row given another language does not inherit the used-up requests of the previous one.

One case deserves no second request: an icon path that is null. The callback has nothing to compare an answer with, so asking again cannot help. Today such a row sends one request, and it still sends one; when the wait ends it shows the stand-in and gives up.

What remains to be checked is how AssetManager treats a second request for an address that is still loading. If it drops duplicates silently, the repeat is harmless but useful only after a real failure. A test should pin down that an answer within the first wait leads to one request and no stand-in, that silence leads to exactly three requests, that a late answer after giving up still shows the flag, that an answer given inside LoadImage is kept, and that showing a row which gave up starts asking again.

@@ -3,7 +3,9 @@
  * InitLanguageItem stores the dialog and language data, fills the label, highlights the row when
  * it matches the user's current language and marks the flag for loading. The next Update sends the
  * icon request to AssetManager. Its callback ImgDownloadComplete sets the texture only when the
- * returned file matches the requested icon. Clicking the row hides the owning dialog and switches
+ * returned file matches the requested icon. While no flag has arrived, Update repeats the request
+ * a few times with growing waits and shows the optional placeholder flag. A row that gave up
+ * starts over when it is enabled again. Clicking the row hides the owning dialog and switches
  * the language.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public class LanguagesItem : MonoBehaviour {	
 	public UITexture flagImage;
+	// Shown instead of the flag once the first wait has run out. Optional: when it is left empty
+	// the row stays blank until its flag arrives.
+	public Texture placeholderFlag;
 	public UILabel countryName;
 	public UIButton itemBtn;
 	public UISprite activeFrame;
@@ -23,9 +28,36 @@
 	
 	private bool downloadImage = false;
 	private string downloadImageUrl = null;
+
+	// Seconds to wait for the first request. Every further wait is twice as long as the last.
+	private const float FIRST_FLAG_WAIT = 5f;
+	private const int MAX_FLAG_REQUESTS = 3;
+
+	private enum FlagState
+	{
+		None,
+		Waiting,
+		Loaded,
+		GivenUp
+	}
+
+	private FlagState flagState = FlagState.None;
+	private int flagRequestCount = 0;
+	private float flagWaitEnd = 0f;
 	
 	void Start () {
 		EventDelegate.Add(itemBtn.onClick, HandleClick);
+	}
+
+	void OnEnable()
+	{
+		// A row that gave up on its flag gets a new round of requests when it is shown again. The
+		// texture is left alone, so the placeholder stays until the flag arrives.
+		if (flagState == FlagState.GivenUp)
+		{
+			flagRequestCount = 0;
+			downloadImage = true;
+		}
 	}
 
 	public void HandleClick()
@@ -78,6 +110,8 @@
         // previous flag from showing while the new one loads.
         downloadImage = true;
 		downloadImageUrl = supportedLanguageData.icon;
+		flagState = FlagState.None;
+		flagRequestCount = 0;
 		if (flagImage != null)
         {
             flagImage.mainTexture = null;
@@ -113,18 +147,61 @@
 				return;
 			}
 		}
-		flagImage.mainTexture = loader.DataLoader.getInstance().textures[path];
+		Texture flagTexture = loader.DataLoader.getInstance().textures[path];
+		if (flagTexture == null)
+		{
+			// Nothing usable came back, so the current wait simply goes on.
+			return;
+		}
+
+		// A late answer is welcome in any state, even after the row has given up. A request that is
+		// flagged but not sent yet is no longer needed.
+		flagImage.mainTexture = flagTexture;
+		flagState = FlagState.Loaded;
+		downloadImage = false;
 	}
 	
 	void Update () 
 	{
 		if (downloadImage == true)
 		{
-			// The full URL is the static host plus the icon path.
-			AssetManager.GetInstance().LoadImage (util.UtilConstants.STATIC_HOST_URL+supportedLanguageData.icon, 
-			                                      util.UtilConstants.LANGUAGES_PATH, ImgDownloadComplete);
-			// The flag is cleared so each InitImageLoad starts exactly one request.
+			// The flag is cleared so each InitImageLoad starts exactly one round of requests.
 			downloadImage = false;
+			RequestFlag();
+		}
+		else if (flagState == FlagState.Waiting && Time.realtimeSinceStartup >= flagWaitEnd)
+		{
+			HandleFlagOverdue();
+		}
+	}
+
+	private void RequestFlag()
+	{
+		// All of this is set before the call, because the callback may already run inside LoadImage.
+		flagRequestCount++;
+		flagState = FlagState.Waiting;
+		flagWaitEnd = Time.realtimeSinceStartup + FIRST_FLAG_WAIT * Mathf.Pow(2f, flagRequestCount - 1);
+
+		// The full URL is the static host plus the icon path.
+		AssetManager.GetInstance().LoadImage (util.UtilConstants.STATIC_HOST_URL+supportedLanguageData.icon,
+		                                      util.UtilConstants.LANGUAGES_PATH, ImgDownloadComplete);
+	}
+
+	private void HandleFlagOverdue()
+	{
+		if (flagImage != null)
+		{
+			flagImage.mainTexture = placeholderFlag;
+		}
+
+		// Without an icon path no answer can ever match, so asking again would be pointless.
+		if (downloadImageUrl == null || flagRequestCount >= MAX_FLAG_REQUESTS)
+		{
+			flagState = FlagState.GivenUp;
+		}
+		else
+		{
+			RequestFlag();
 		}	
 	}
 }
